In the dialog for choosing an EU or export invoice type, options in different group boxes do not clear each other, so two can look selected at once. OK then silently takes whichever comes first in a fixed order, which may not be the one the user clicked last. The wrong type and note can end up on an invoice.

Picking any option should clear every other one, whichever box it is in, and OK should return that choice. Every option should stay reachable from the keyboard. Codes, notes, the no-choice warning and notes rebuilt from stored codes must stay as they are.

The dialog offers four choices through four radio buttons, and buttonOK_Click tests them one after another: radioButtonReverseChargeUsluge, radioButtonIsporukaRobeUEU, radioButtonIzvozDobaraIzvanEUIzRH, radioButtonOstalo. The comment above that chain admits the weakness: buttons in different group boxes do not clear each other, so several can be checked, and the first checked one wins. That rule makes the code deterministic, but it does not make the answer right.

The cause is how Windows Forms groups radio buttons. Automatic clearing works only among siblings in the same parent container, so each group box is its own group. To the user the boxes are a visual arrangement of one question, because the dialog stores exactly one code in vrsta. The screen can therefore show two answers to a question that has only one.

Take a concrete sequence, assuming radioButtonReverseChargeUsluge and radioButtonOstalo sit in different boxes. The user clicks the first, reconsiders, clicks the second and presses OK. Today both remain checked, the first test succeeds, and the dialog returns vrsta 1 with the reverse charge button's text as the note. The user's last click asked for 501 with an empty note. With the new behaviour the second click clears the first button, and OK returns 501 and an empty string.

This matters beyond the dialog. The main form reads vrsta and vrstaNapomena after the choice, and the e-invoice code rebuilds a note from the stored code to fill a tax category. A wrong code therefore probably travels with the invoice into both its printed and electronic forms. Codes 1 and 501 are not interchangeable there, since one carries a note and the other carries none.

I considered simply reordering the tests, or remembering the last clicked button and preferring it in the OK handler. Reordering only moves the mistake to another pair of options. Remembering the last click would return the right value while the screen still displayed two checked buttons, so the user could not verify what is about to be saved. The visible state itself has to be singular, and then OK can just read it.

Moving all the buttons into one container would let the framework do the clearing, but that is a layout change belonging to the designer part of the form and would lose the visual grouping. Handling CheckedChanged in the form keeps the layout untouched. It also covers a button that is checked from code as well as by mouse or keyboard, because the event follows the property rather than the click.

To clear the others, the form needs to know the whole set of buttons. That set is already spelled out in the OK handler, and most of it again in vratiNapomenuVrstaEuRacuna, where codes are mapped back to the same buttons' texts. Adding a third copy for the clearing would invite the copies to drift apart. So I introduce one list, izbori, pairing each code with its button, and let all three places use it. A small helper, dodajIzbor, adds a pair and attaches the handler together, so an option cannot be in the list without taking part in the clearing.

I want a list of pairs rather than a dictionary, because order still has a small meaning. Handlers attach after InitializeComponent, so if the designer were to start with two buttons checked, nothing would clear them until the first change. In that case OK should still pick the first in the order used today. A list guarantees that enumeration order, and FindIndex gives a clear -1 when nothing is checked, which leads into the existing warning branch.

The clearing handler has to cope with the events it causes itself. Setting Checked to false on another button raises CheckedChanged there too, so the handler returns at once when its sender is not checked. Only a button that has just become checked does any work, and it only touches others that are still checked. There is no recursion beyond that single level, and the list is not altered while it is being walked.

Keyboard access needs a moment of care. With AutoCheck on, a RadioButton makes its TabStop follow its Checked state, so clearing the selected button of another group box from code leaves that button without a tab stop. If no sibling has one, Tab would skip the whole box and the user could not come back to it without the mouse. Setting TabStop to true right after clearing keeps the box reachable. Siblings in the sender's own container are already cleared by the framework before the event fires, so they keep their ordinary behaviour.

The OK handler then becomes short: find the checked entry, store its code, and let vratiNapomenuVrstaEuRacuna set the note. That method already assigns the vrstaNapomena field as well as returning it, so the note chosen now and the note rebuilt later come from the same lines. The results per option match today's: 1, 2 and 201 with the button's text, 501 with an empty string. With nothing checked, the warning still appears and the dialog still closes with No.

In vratiNapomenuVrstaEuRacuna two codes need separate treatment. GraditeljstvoHR, 101, has no button, so it keeps its own branch calling napomenaGraditeljstvo. Ostalo, 501, has a button whose text must not become a note, so I exclude it from the lookup explicitly. Without that exclusion a stored 501 would suddenly gain the caption as its note. Everything else that is not in the list, such as 3 or 0, gives an empty string as before; for example, 201 still returns the text of radioButtonIzvozDobaraIzvanEUIzRH.

That method is also called on a freshly constructed form that is never displayed, in the e-invoice code. Filling the list in the constructor, right after the controls exist, means such an instance works without being opened. I read the button's Text at the time of the call instead of copying it into the list, so any later change of text is respected just as it is now.

A test should check a button in one box, then one in another, and assert that only the second remains checked, that the cleared one is still a tab stop, and that OK yields the second code and note. Repeating this in the opposite order matters, because the old priority happened to give the right answer in one direction. I would also pin the notes for 1, 2, 3, 101, 201 and 501, and the No result when nothing is checked. What remains to confirm by hand is which buttons share a box in the designer, since that decides which pairs actually exercise the new clearing.

@@ -4,9 +4,11 @@
  * with DialogResult.OK. Cancel, or OK with nothing chosen, closes with No. Callers read the two
  * public fields after the dialog returns. The enum names the codes, vratiNapomenuVrstaEuRacuna
  * rebuilds the note from a stored code, and the static EUracunBezPDVa tests whether a code falls
- * in its set.
+ * in its set. The radio buttons act as one group even though they sit in different group boxes;
+ * the izbori list ties each button to its code.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using AlmeNix;
@@ -36,6 +38,12 @@
             else return String.Empty;
         }
 
+        /// <summary>
+        /// The choices offered by the dialog, each code with its radio button. If several buttons
+        /// start out checked, the first one in this list wins.
+        /// </summary>
+        private readonly List<KeyValuePair<EUvrsteRacuna, RadioButton>> izbori = new List<KeyValuePair<EUvrsteRacuna, RadioButton>>();
+
         public FormIzborVrsteRacunaEU()
         {
             InitializeComponent();
@@ -43,6 +51,11 @@
             // Must follow InitializeComponent, because the form title is applied from resources
             // there.
             labelHeader.Text = this.Text;
+
+            dodajIzbor(EUvrsteRacuna.PrijenosPorezneObvezeUslugeZaEUPartnere, radioButtonReverseChargeUsluge);
+            dodajIzbor(EUvrsteRacuna.PrijenosPorezneObvezeIsprukaDobraZaEUPartnereUDruguDC, radioButtonIsporukaRobeUEU);
+            dodajIzbor(EUvrsteRacuna.IzvozDobaraIzRHizvanEU, radioButtonIzvozDobaraIzvanEUIzRH);
+            dodajIzbor(EUvrsteRacuna.Ostalo, radioButtonOstalo);
 
             // Handlers attach to the inner buttons of the user controls, so clicks on the wrapper
             // controls are not caught.
@@ -59,32 +72,40 @@
             DialogResult = DialogResult.No;
         }
 
+        private void dodajIzbor(EUvrsteRacuna vrstaIzbora, RadioButton gumb)
+        {
+            izbori.Add(new KeyValuePair<EUvrsteRacuna, RadioButton>(vrstaIzbora, gumb));
+            gumb.CheckedChanged += new System.EventHandler(this.radioButtonVrsta_CheckedChanged);
+        }
+
+        private void radioButtonVrsta_CheckedChanged(object sender, EventArgs e)
+        {
+            // Clearing a button raises this event for it too; only the newly checked one acts.
+            RadioButton odabran = (RadioButton)sender;
+            if (!odabran.Checked) return;
+
+            // Windows Forms clears only buttons in the same container, so the ones in the other
+            // group boxes are cleared here.
+            foreach (KeyValuePair<EUvrsteRacuna, RadioButton> izbor in izbori)
+            {
+                RadioButton gumb = izbor.Value;
+                if (gumb != odabran && gumb.Checked)
+                {
+                    gumb.Checked = false;
+                    // Clearing also drops the tab stop, which would make Tab skip that group box.
+                    gumb.TabStop = true;
+                }
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Radio buttons in different group boxes do not clear each other, so more than one can
-            // be checked. This order decides: the first checked one wins.
-            if (radioButtonReverseChargeUsluge.Checked)
+            int indeks = izbori.FindIndex(izbor => izbor.Value.Checked);
+            if (indeks >= 0)
             {
-                vrstaNapomena = radioButtonReverseChargeUsluge.Text;
-                vrsta = 1;
-                DialogResult = DialogResult.OK;
-            }
-            else if (radioButtonIsporukaRobeUEU.Checked)
-            {
-                vrstaNapomena = radioButtonIsporukaRobeUEU.Text;
-                vrsta = 2;
-                DialogResult = DialogResult.OK;
-            }
-            else if (radioButtonIzvozDobaraIzvanEUIzRH.Checked)
-            {
-                vrstaNapomena = radioButtonIzvozDobaraIzvanEUIzRH.Text;
-                vrsta = 201;
-                DialogResult = DialogResult.OK;
-            }
-            else if (radioButtonOstalo.Checked)
-            {
-                vrstaNapomena = "";
-                vrsta = 501;
+                vrsta = (int)izbori[indeks].Key;
+                // Also assigns vrstaNapomena.
+                vratiNapomenuVrstaEuRacuna(vrsta);
                 DialogResult = DialogResult.OK;
             }
             else
@@ -104,29 +125,16 @@
         /// </summary>
         public string vratiNapomenuVrstaEuRacuna(int vrstaEUracun)
         {
-            if (vrstaEUracun == (int)FormIzborVrsteRacunaEU.EUvrsteRacuna.PrijenosPorezneObvezeUslugeZaEUPartnere)
-            {
-                vrstaNapomena = radioButtonReverseChargeUsluge.Text;
-            }
-            else if (vrstaEUracun == (int)FormIzborVrsteRacunaEU.EUvrsteRacuna.PrijenosPorezneObvezeIsprukaDobraZaEUPartnereUDruguDC)
-            {
-                vrstaNapomena = radioButtonIsporukaRobeUEU.Text;
-            }
-            else if (vrstaEUracun == (int)FormIzborVrsteRacunaEU.EUvrsteRacuna.IzvozDobaraIzRHizvanEU)
-            {
-                vrstaNapomena = radioButtonIzvozDobaraIzvanEUIzRH.Text;
-            }
-            else if (vrstaEUracun == (int)FormIzborVrsteRacunaEU.EUvrsteRacuna.GraditeljstvoHR)
+            if (vrstaEUracun == (int)FormIzborVrsteRacunaEU.EUvrsteRacuna.GraditeljstvoHR)
             {
                 vrstaNapomena = napomenaGraditeljstvo();
             }
-            else if (vrstaEUracun == (int)FormIzborVrsteRacunaEU.EUvrsteRacuna.Ostalo)
-            {
-                vrstaNapomena = "";
-            }
             else
             {
-                vrstaNapomena = "";
+                // Ostalo has a radio button, but its text is not a note.
+                bool bezNapomene = vrstaEUracun == (int)FormIzborVrsteRacunaEU.EUvrsteRacuna.Ostalo;
+                int indeks = bezNapomene ? -1 : izbori.FindIndex(izbor => (int)izbor.Key == vrstaEUracun);
+                vrstaNapomena = indeks >= 0 ? izbori[indeks].Value.Text : "";
             }
 
             return vrstaNapomena;
